A connection rating that is good enough to send a survey response can go out without the id of the survey it answers. The id is fetched in the background when the dialog appears, and a user who rates quickly, or whose fetch fails, produces a response with no id or with one left from an earlier showing. Such answers cannot be matched to their survey.

Responses should carry the id fetched for their own showing, arriving somewhat later if need be. A failed fetch deserves one more try. After ten seconds the response should go out regardless, with the last known id, describing the connection that was rated. The dialog must stay as responsive as now.

The survey response is built from two things with different timing. The rating and the connection details are at hand the moment the user clicks, but the survey id comes from GetSurveyAsync, which OnNavigatedTo starts through Task.Run and then forgets. OnSubmitRatedSurveyToTracker simply reads SurveyId at the moment it runs, and its own comment admits that the value is null if no load has completed. Nothing connects the two, so whether the id is right depends on who is faster.

Take a first showing where the survey has the id "s-42" and the request needs three seconds. The user gives a 5 after one second. Under the present lines the notes dictionary gets SurveyId null, Track is called at once, and two seconds later the property becomes "s-42" with nobody left to use it. I want the same input to give one event, about two seconds after the click, with "s-42" in the notes.

The second case is quieter. The comment in OnNavigatedTo says SurveyId keeps its previous value until the request completes. If an earlier showing left "s-41" and the current survey is "s-42", a quick rating today is filed under "s-41". That looks like a valid answer, which makes it worse than a null. So checking SurveyId for null before sending is not enough; the response has to depend on the load that belongs to its showing.

The third case is a load that throws. The task is discarded, so the failure goes unnoticed and the property stays as it was. The request starts just as the dialog arrives, which is probably soon after a connection is made, and the network may well be unsettled then. A second attempt a little later has a fair chance, and it costs one request, made only when there is a response to send.

The root of all three is that the task is thrown away, so I keep it. OnNavigatedTo stores it in surveyIdLoad, and OnLoadSurveyData returns the id as well as assigning SurveyId. The return value matters: a slow load from an earlier showing can still write the property late, but it cannot change the result of a different task. The public property keeps being set just as before for anything that is bound to it.

I consider awaiting the load in OnNavigatedTo, before the dialog is shown, and reject it. The comment there says the showing must not wait on the request, and that is right: a slow survey service would delay or suppress the dialog itself. Blocking on the task at submit time is no better, since it would freeze the interface right after a click. The wait belongs in the sending step, and it has to be asynchronous.

That makes OnSubmitRatedSurveyToTracker an async void method. I normally avoid that form, but here the caller has nothing to await, and a discarded Task would hide an exception thrown while the payload is built or tracked. With async void such an exception is raised on the synchronization context of the interface, so it still surfaces. I leave out ConfigureAwait(false) in the sending path, so that Track is still called from the interface thread when the click comes from there.

Waiting brings a new hazard. The payload reads the server name, the mode, the country, the address and the attempt id from LastConnectionInfo, and the user may reconnect elsewhere during the wait. If those reads happened afterwards, a 5 given to one server could be credited to another. So both dictionaries are filled before the await, and only the id is replaced later. As the nested dictionary is held by reference, setting the key on properties is enough for location to carry it.

I also want the payload to look the same to whoever receives it. The SurveyId key is added first with the last known value and then overwritten, instead of being added at the end, so its place among the keys does not move. The event name, the other keys and the dictionary cast that selects the Track overload stay as they are. Only the value of the id and the moment of sending differ.

The wait needs a limit, because a request that never finishes would otherwise keep the rating forever. I choose ten seconds, covering the running load and the second attempt together, so two slow failures cannot add up to twice the delay. When the limit passes, the response leaves with whatever SurveyId held at the click, which is exactly what is sent today. The worst outcome is therefore a delayed version of the present behaviour. If the application closes during the wait, the response is lost, and I accept that for a short window.

WaitForSurveyId uses Task.WhenAny, which does not throw when the load fails, so I need no broad catch. It looks at the task state afterwards: a faulted or cancelled load is started once more, and anything other than a successful end gives null, meaning that the last known id stands. If the load has already succeeded, the method returns immediately, no delay is created, and the event goes out within the same click as it does now.

The load is copied to a local before any await. A further showing replaces the field, and a response still waiting must not switch to that newer task. The second attempt stays out of the field for the same reason: it serves one response, and writing it back could overwrite the load of a dialog shown in the meantime. The field starts as a completed task with a null result, so a rating given before any navigation falls through to SurveyId without a null check.

The view forwards pointer enter and leave to MouseEnterCommand and MouseLeaveCommand, and neither command is involved here. The wait has its own delay and shares nothing with the pointer handling, so resting on the dialog does not stretch it. The comments at the top of the file, in OnNavigatedTo and above the payload do need to describe the new timing, since the old remark about a null id would no longer be accurate.

Tests should hand the survey service a task they control. With it pending, a rating of 5 must produce no Survey.Response; completing it with "s-42" must produce exactly one, carrying that id even if an earlier showing left "s-41". Changing the connection info while it is pending must not alter the payload. A first call that throws and a second that succeeds should give the second id, and two failures should give one response with the last known value. A completed load must still send before the command returns.

@@ -4,6 +4,8 @@
  * arrival it resets the rating, records a view event, loads the survey id on a background task and
  * starts the timer. A submitted rating is tracked as a click event. Ratings above 3 also show a
  * thank-you alert and send a survey response, while ratings 1 to 3 navigate to a follow-up view.
+ * The survey response waits for the survey id of its own showing, tries a failed load once more and
+ * leaves with the last known id when the wait limit passes. The dialog itself never waits for it.
  * Every hide goes through HideView, which clears the visible flag and the rating and stops the
  * timer.
  */
@@ -41,6 +43,18 @@
 		private int rating;
 		private string surveyId;
 
+		/// <summary>
+		/// Longest time a submitted survey response waits for the survey id, including a second
+		/// attempt at loading it. After that the response is sent with the last known id.
+		/// </summary>
+		private static readonly TimeSpan SurveyIdWaitLimit = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// The survey load started by the latest showing. Its result is the id that a rating given
+		/// in that showing belongs to. Starts out completed without an id, so it is never null.
+		/// </summary>
+		private Task<string> surveyIdLoad = Task.FromResult<string>(null);
+
 		public RatingDialogViewModel(ISurveyService surveyService,
 		                             IEventTracker eventTracker,
 		                             IConnectionStateInfo connectionStateInfo)
@@ -125,8 +139,9 @@
 			TrackUIViewEvent(EventPlacements.RatingDialog, Notes);
 
 			// Not awaited, so showing the dialog does not wait on the survey request; SurveyId
-			// keeps its previous value until the request completes.
-			Task.Run(OnLoadSurveyData);
+			// keeps its previous value until the request completes. The task is kept, so that a
+			// rating given before then can wait for the id of this showing.
+			surveyIdLoad = StartSurveyLoad();
 
 			ShowView();
 		}
@@ -139,12 +154,25 @@
 			HideView();
 		}
 
-		private async Task OnLoadSurveyData()
+		/// <summary>
+		/// Starts loading the survey id on a background task, whose result is the loaded id.
+		/// </summary>
+		private Task<string> StartSurveyLoad()
+		{
+			return Task.Run(() => OnLoadSurveyData());
+		}
+
+		private async Task<string> OnLoadSurveyData()
 		{
 			// ConfigureAwait(false) means SurveyId is assigned on a thread-pool thread, not the UI
 			// thread.
 			var surveyConfig = await surveyService.GetSurveyAsync().ConfigureAwait(false);
-			SurveyId = surveyConfig.ConnectionRating.Id;
+			string loadedId = surveyConfig.ConnectionRating.Id;
+			SurveyId = loadedId;
+
+			// Returned as well, because a slow load from an earlier showing can still overwrite
+			// SurveyId, but not the result of this task.
+			return loadedId;
 		}
 
 		private void OnTick(object sender, EventArgs e)
@@ -233,10 +261,12 @@
 			HideView();
 		}
 
-		private void OnSubmitRatedSurveyToTracker(int rating)
+		private async void OnSubmitRatedSurveyToTracker(int rating)
 		{
 			// These properties are nested under the "notes" key of the outer payload sent as a
-			// Survey.Response event. SurveyId is null if no survey load has completed yet.
+			// Survey.Response event. Both dictionaries are filled before the wait below, so they
+			// describe the rated connection even if the user reconnects in the meantime. SurveyId
+			// is only the last known id here and is replaced once the load of this showing is done.
 			var properties = new System.Collections.Generic.Dictionary<string, object>
 			{
 				{"SurveyId", SurveyId},
@@ -253,8 +283,43 @@
 				{ "Extra", connectionStateInfo.LastConnectionInfo.LastConnectionServerName },
 				{ "VpnMode", connectionStateInfo.LastConnectionInfo.LastConnectionBackendMode }
 			};
+
+			var loadedId = await WaitForSurveyId();
+			if (loadedId != null)
+			{
+				// Overwriting the value keeps the position of the key in the payload.
+				properties["SurveyId"] = loadedId;
+			}
+
 			// The cast selects the Track overload that takes a read-only dictionary.
 			eventTracker.Track("Survey.Response", (System.Collections.Generic.IReadOnlyDictionary<string, object>)location);
 		}
+
+		/// <summary>
+		/// Gives the survey id loaded for the current showing, or null if it could not be loaded
+		/// within SurveyIdWaitLimit. A load that fails is started once more.
+		/// </summary>
+		private async Task<string> WaitForSurveyId()
+		{
+			// Held in a local, because the next showing replaces the field.
+			var load = surveyIdLoad;
+			if (load.Status == TaskStatus.RanToCompletion)
+			{
+				return load.Result;
+			}
+
+			// One limit covers both attempts. WhenAny does not throw when the load fails.
+			var waitLimit = Task.Delay(SurveyIdWaitLimit);
+			await Task.WhenAny(load, waitLimit);
+
+			if (load.IsFaulted || load.IsCanceled)
+			{
+				// Not stored in the field, which may already belong to a later showing.
+				load = StartSurveyLoad();
+				await Task.WhenAny(load, waitLimit);
+			}
+
+			return load.Status == TaskStatus.RanToCompletion ? load.Result : null;
+		}
 	}
 }
